The starter tests can read the fake client's record after the file appears but before its line is written, so on a slow machine a correct run could fail with an empty result. A recorded run should be read only when it is complete, without relying on a fixed delay.

The fake client is a shell script that echoes its folder and arguments straight into the output file. The shell opens and creates that file for the redirection before echo writes anything, so for a short time the file exists and is empty. runStarter polls with File.Exists, which answers yes during that window. The only protection is a fixed Thread.Sleep(200), which assumes the script gets scheduled again within 200 ms. On a loaded build machine that is a guess, not a guarantee.

Take a client started in /tmp/r/Client with the single argument x. Under the present lines, if the script is paused between opening the file and echoing for longer than the 200 ms, ReadAllText gives an empty string, Trim leaves it empty, and a test expecting /tmp/r/Client|x fails although the starter did its job. With the new lines the same pause only leaves an empty .part file; the polled name does not exist yet, the loop keeps waiting, and the result is /tmp/r/Client|x once the rename is done.

I prefer writing to a neighbouring name and renaming over a longer sleep, which slows each run and still only narrows the window. Polling until the file is non-empty would be closer, but it infers completeness from content, whereas a rename within one folder makes the whole file appear in one step. Joining the two commands with && means a failed write never gets published as a record. Both paths are in single quotes, as the output path is today, and the line itself keeps its format, so expected strings stay valid. The extra sleep then has no purpose and can go.

A client that never runs still yields null, after about 10 seconds of polling, though without the final 200 ms. A client that starts but cannot finish its record in that time now also yields null instead of an empty string, so the comment on null has to say that. I see no need for a separate test: the race is hard to provoke on purpose, and any test that compares the returned line already exercises the rename.

@@ -39,9 +39,12 @@
             Directory.CreateDirectory(folder);
             string path = Path.Combine(folder, "GenericClient.exe");
             // The script writes $PWD, a bar and all its arguments, so a test checks both the
-            // folder the client started in and its command line; the output path is single-quoted
-            // so the shell keeps it as one word.
-            File.WriteAllText(path, "#!/bin/sh\necho \"$PWD|$@\" > '" + output + "'\n");
+            // folder the client started in and its command line; the paths are single-quoted so
+            // the shell keeps each as one word. The line goes to a neighbouring file that is then
+            // renamed, so the output file is complete from the moment it exists.
+            string partial = output + ".part";
+            File.WriteAllText(path, "#!/bin/sh\n"
+                + "echo \"$PWD|$@\" > '" + partial + "' && mv '" + partial + "' '" + output + "'\n");
             // Without the execute bit the starter could not launch the script.
             Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
             return path;
@@ -63,11 +66,11 @@
             using (Process p = Process.Start(psi))
                 Assert.True(p.WaitForExit(60000));
             // The client may still be running after the starter exits, so the file is polled up to
-            // 100 times at 100 ms, about 10 seconds, and then given 200 ms more to finish writing;
-            // null means the client never ran.
+            // 100 times at 100 ms, about 10 seconds. The client renames it into place when it is
+            // complete, so it can be read as soon as it exists; null means that no client
+            // finished recording a run in that time.
             for (int i = 0; i < 100 && !File.Exists(output); i++)
                 Thread.Sleep(100);
-            Thread.Sleep(200);
             return File.Exists(output) ? File.ReadAllText(output).Trim() : null;
         }
 
